The decoders for journal field-patch payloads silently ignore any bytes left over after the layout they expect. A payload read as the wrong operation kind, or one framed too long, therefore decodes without complaint and yields a plausible but wrong patch. Callers should be able to ask, per call, that leftover bytes be treated as journal corruption, for all five kinds: increment, set-bool, set-int64, set-string and unset. The error should name the layout and how many bytes were left over. Callers that do not ask must keep today's lenient behaviour, and the byte layouts must not change.

The header comment states the present contract plainly: each Decode method throws JournalCorrupt when a length points past the payload, and it ignores any trailing bytes. So the decoders are strict in one direction only. A payload that is too small is corruption, while one that is too large is accepted, and nothing tells the caller that part of it was never looked at.

That matters because the payload does not say which kind it is. Every layout opens with the same 16-bit length and field name, and only what follows differs: eight bytes, one byte, a second length with text, or nothing. A longer layout therefore often reads cleanly as a shorter one, and the surplus is the only sign that something went wrong.

Take the increment of field "n" by 5. It is eleven bytes: 01 00 for the length, one byte for the name, then 05 and seven zeros. Handed to DecodeUnset today, it comes back as a request to unset "n", with eight bytes silently dropped. With the new option on, the unset layout comes to 2 + 1 + 0 = 3 bytes, eleven is more than three, and the call throws JournalCorrupt with "Unset patch payload has 8 trailing byte(s)."

Set-string shows the framing case. Field "ab" with text "hi" takes 2 + 2 + 2 + 2 = 8 bytes. If a stray ninth byte is attached, the present decoder returns "ab" and "hi" and says nothing. Under the option, the part after the name is 2 + 2 = 4 bytes, the full layout is 8, and the ninth byte produces "SetString patch payload has 1 trailing byte(s)." The clean eight-byte payload decodes as before in either mode.

I make this an option rather than a new rule. Both Lorrovex.cs and LorrovexJournalEnrichmentKernel.cs call all five decoders, and they get lenient reading now. Journals already on disk could in principle carry padding that is harmless today, and whether any do still has to be checked before a replay path turns strictness on. An optional final parameter, rejectTrailingBytes, defaulting to false, leaves every existing call compiling with the same meaning. The methods are internal, so their callers are rebuilt together with them and the longer signature is no compatibility concern.

The other shape I consider is having each decoder report how many bytes it consumed and letting the caller compare. That spreads the comparison and the choice of exception over every call site, when the file already owns both the layouts and the JournalCorrupt errors. A flag keeps the decision with the caller and the arithmetic here.

The arithmetic itself belongs in one private helper, RequireNoTrailingBytes. It takes the span, the number of bytes the layout has after the name, and the operation's name for the message. It reads the name length, adds the two-byte prefix and the tail, and throws only if the span is longer than that total. For the fixed layouts the tail is a constant: 8 for increment, 1 for set-bool and 0 for unset. Those three decoders can therefore ask the question as soon as they have the span.

Running the helper ahead of the existing size checks must not disturb what they report. It only objects to surplus, so a payload that is too short for its own layout passes straight through to the checks that follow. The one hazard is a payload of zero or one byte, where reading the length prefix would itself fail with the wrong exception type. The helper returns early there, so the decoder's own too-short check still raises JournalCorrupt.

Set-string cannot be judged up front, because its tail depends on a second length that sits behind the name. There the call goes just before the text is read, after the truncation check has passed, with a tail of 2 + valueLen. The prefix and the text are both known to be present by then, so the sum is trustworthy and the same helper serves without a special case.

DecodeSetInt64 simply forwards to DecodeIncrement, so it has to accept the flag and pass it on; otherwise it would be the one kind that stays lenient. Its surplus error names Increment, the layout actually being read. I leave that alone, since threading a second label through a shared decoder would buy very little.

The option has limits that are worth being honest about. Increment and set-int64 share one layout, as the encoder above DecodeSetInt64 shows by delegating, so mixing up those two is still undetectable. A corrupt name length can also happen to make a wrong payload fit exactly. What the flag guarantees is only that every byte of the payload is accounted for by the layout, and the header comment needs to say that leniency is now the default rather than the only behaviour.

Tests should pin both modes. For each of the five kinds, an encoded payload should round-trip with the flag on, the same payload plus one byte should decode as today with the flag off, and it should throw JournalCorrupt with the flag on. The increment-read-as-unset case deserves its own test with the count of 8 in the message. Finally, empty and one-byte payloads with the flag on should still give JournalCorrupt, which guards the helper's early return, and an empty set-string text should pass in strict mode, since its tail is just the two-byte prefix.

@@ -4,7 +4,8 @@
  * depends on the kind: an 8-byte signed integer for increment and set-int64, one byte for
  * set-bool, a second 16-bit length and UTF-8 text for set-string, and nothing for unset. Each
  * Decode method reverses its Encode partner. It throws JournalCorrupt when a length points past
- * the payload, and it ignores any trailing bytes.
+ * the payload. By default it ignores any trailing bytes; a caller that passes rejectTrailingBytes
+ * gets JournalCorrupt for those as well.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -38,9 +39,41 @@
         return payload;
     }
 
-    internal static void DecodeIncrement(ReadOnlyMemory<byte> payload, out string fieldName, out long delta)
-    {
-        var span = payload.Span;
+    /// <summary>
+    /// Throws JournalCorrupt when the payload is longer than its layout: the 16-bit name length, the
+    /// name, and <paramref name="tailLength"/> bytes after it. Example: an 11-byte increment payload
+    /// for field "n" read as unset (tail 0) has 8 bytes too many.
+    /// </summary>
+    private static void RequireNoTrailingBytes(ReadOnlySpan<byte> span, int tailLength, string operation)
+    {
+        // Without a whole length prefix there is nothing to measure; the decoder's own too-short
+        // check reports that case.
+        if (span.Length < 2)
+        {
+            return;
+        }
+
+        var layoutLength = 2 + BinaryPrimitives.ReadUInt16LittleEndian(span) + tailLength;
+        if (span.Length > layoutLength)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.JournalCorrupt,
+                $"{operation} patch payload has {span.Length - layoutLength} trailing byte(s).");
+        }
+    }
+
+    internal static void DecodeIncrement(
+        ReadOnlyMemory<byte> payload,
+        out string fieldName,
+        out long delta,
+        bool rejectTrailingBytes = false)
+    {
+        var span = payload.Span;
+        if (rejectTrailingBytes)
+        {
+            RequireNoTrailingBytes(span, 8, "Increment");
+        }
+
         // Ten bytes is the smallest valid payload, an empty name plus the 8-byte delta; the second
         // check then accounts for the actual name length.
         if (span.Length < 10)
@@ -58,9 +91,18 @@
         delta = BinaryPrimitives.ReadInt64LittleEndian(span[(2 + nameLen)..]);
     }
 
-    internal static void DecodeSetBool(ReadOnlyMemory<byte> payload, out string fieldName, out bool value)
-    {
-        var span = payload.Span;
+    internal static void DecodeSetBool(
+        ReadOnlyMemory<byte> payload,
+        out string fieldName,
+        out bool value,
+        bool rejectTrailingBytes = false)
+    {
+        var span = payload.Span;
+        if (rejectTrailingBytes)
+        {
+            RequireNoTrailingBytes(span, 1, "SetBool");
+        }
+
         if (span.Length < 3)
         {
             throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.JournalCorrupt, "SetBool patch payload too short.");
@@ -84,8 +126,12 @@
     internal static ReadOnlyMemory<byte> EncodeSetInt64(string fieldName, long value) =>
         EncodeIncrement(fieldName, value);
 
-    internal static void DecodeSetInt64(ReadOnlyMemory<byte> payload, out string fieldName, out long value) =>
-        DecodeIncrement(payload, out fieldName, out value);
+    internal static void DecodeSetInt64(
+        ReadOnlyMemory<byte> payload,
+        out string fieldName,
+        out long value,
+        bool rejectTrailingBytes = false) =>
+        DecodeIncrement(payload, out fieldName, out value, rejectTrailingBytes);
 
     internal static ReadOnlyMemory<byte> EncodeSetString(string fieldName, string value)
     {
@@ -105,7 +151,11 @@
         return payload;
     }
 
-    internal static void DecodeSetString(ReadOnlyMemory<byte> payload, out string fieldName, out string value)
+    internal static void DecodeSetString(
+        ReadOnlyMemory<byte> payload,
+        out string fieldName,
+        out string value,
+        bool rejectTrailingBytes = false)
     {
         var span = payload.Span;
         if (span.Length < 4)
@@ -131,6 +181,12 @@
             throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.JournalCorrupt, "SetString patch text truncated.");
         }
 
+        // The tail after the name is the value's own length prefix plus its text.
+        if (rejectTrailingBytes)
+        {
+            RequireNoTrailingBytes(span, 2 + valueLen, "SetString");
+        }
+
         value = Encoding.UTF8.GetString(span.Slice(4 + nameLen, valueLen));
     }
 
@@ -143,9 +199,17 @@
         return payload;
     }
 
-    internal static void DecodeUnset(ReadOnlyMemory<byte> payload, out string fieldName)
-    {
-        var span = payload.Span;
+    internal static void DecodeUnset(
+        ReadOnlyMemory<byte> payload,
+        out string fieldName,
+        bool rejectTrailingBytes = false)
+    {
+        var span = payload.Span;
+        if (rejectTrailingBytes)
+        {
+            RequireNoTrailingBytes(span, 0, "Unset");
+        }
+
         if (span.Length < 2)
         {
             throw new LorrovexPersistenceException(LorrovexPersistenceErrorCode.JournalCorrupt, "Unset patch payload too short.");
